A tossed Mantarang head only finishes its attack by touching the targeted party member. If it reaches the spot it is rolling to without contact, it spins there forever and the enemy's move never ends, so the encounter can hang. A miss should play out: the head rolls on behind the target, then goes away and ends the move as hits and blocks do, dealing no damage unless it touches the target on the way. Landing should also be judged by the head's full distance from the landing point, since depth is ignored today.

The head runs as a small state machine on `motionState`: it travels to a landing point, rolls at the target, then flies off after a hit or bounces back after a block. The two departures are the only branches of the movement code that call `initiator.Succeed()` and destroy the object. The rolling branch does neither. It rotates the head and moves it towards `currentTarget`, and nothing in it asks whether the head has arrived.

That makes contact the only way out of rolling. `Vector3.MoveTowards` stops exactly at its destination, so if the collision callback never accepts a contact, the head reaches `currentTarget` and stays there, still spinning. The rolling step does not refresh that point either, so a target that has left it is not chased. Whether a party member can jump or be moved clear of the head depends on the encounter code, but this object should not rely on contact to finish. The move that spawns it is `Move_MWarrior_HeadToss`, which hands itself over as the initiator, and it most likely waits for `Succeed()` before the turn goes on.

Take a mark at (-3, 1, 0) and a `toPlayerSpeed` of 5. With no contact, the head today ends up at (-3, 1, 0), at distance 0 from `currentTarget`, on every later frame. The test for being more than 7.5 away exists only in the two departure branches, so it is never consulted. With the new behaviour, arrival switches the head to a fifth state. If the target's right vector is (1, 0, 0), the head then aims at (-13, 1, 0), passes the 7.5 limit after roughly a second and a half, calls `Succeed()` and is destroyed.

The simplest repair would be to call `Succeed()` and destroy the head the moment it arrives. I don't want that, for two reasons. It would make the head vanish in mid-roll, and it could swallow a genuine hit. Movement happens in `Update`, while collision callbacks come from the physics step, so a fast head can get to the mark between two physics steps and have its contact reported slightly later. Ending on arrival would turn that into a miss.

So a missed head keeps rolling and stays dangerous while it leaves. The collision check has to accept the new state as well as state 1, and it keeps the existing `!hit` condition and the comparison with `targetActor`. A late contact then goes through the same block check as any other. There is a gameplay consequence: a target that comes down on the mark after the head has gone by is safe, where today the parked head would still be waiting underneath. That seems the right reading of a dodge.

For the direction I considered remembering the line of the roll and extending it. That needs another stored vector, and it goes wrong if the line has almost no horizontal length. The hit branch already defines what behind the target means, namely ten units along the negative of the target's right vector, with ten units up added. Using the same sideways offset without the upward part gives a roll that carries on level for an upright target. It also always terminates, because a destination ten units from the mark lies beyond the 7.5 limit.

That leaves three departures that differ only in offset, spin and speed. Copying the ending a third time would invite the very omission that causes this problem, so I want a single routine that spins, moves, checks the distance and finishes the move. The hit case passes 1.5 for spin and 1.25 for speed. The block case passes -3 and 2, where the negative spin reproduces the present rotation about the reversed axis. A miss passes 1 for both, so the head shows no sudden change of pace when it goes past. Destinations and the strict comparison with 7.5 stay as they are for hits and blocks.

Deciding that the head has reached the mark needs an arrival test, and the landing branch already has one with a tolerance of 0.1. It uses `Vector2.Distance`, though, and Unity's implicit conversion from `Vector3` to `Vector2` drops z. Reusing it as it stands would carry that blind spot into the new check, where a head still some way off in depth could be called a miss. Both arrivals should therefore share one three-dimensional test.

The landing effect is easy to show. With the head at (3, 0.05, 0) and `groundTarget` at (3, 0, 2), the present comparison gives 0.05 and counts as landed, although the head is two units short. Measured on all axes the distance is just over 2, so it keeps travelling. When head and landing point share the same z, both measures agree and nothing changes. Where depth does differ, the roll sound and the start of the roll may come slightly later. The stricter test cannot strand the head, because `MoveTowards` brings it exactly onto `groundTarget`.

The initiator will notice one thing: `Succeed()` now also arrives after a throw that never reported damage. It is already called after a block, so it appears to mean that the move has run its course rather than that it hurt someone. I still have to check that nothing behind it assumes damage was dealt. The way the head is initiated needs no change, so the spawning move goes on passing itself, the target and the damage as it does now.

One limit remains. The callback fires when contact begins, and contact that begins before the head has landed is not accepted. Such a head would now roll through and end as a miss instead of hanging. Treating it as a hit would alter when the attack becomes dangerous, and I prefer to leave that rule alone.

A play mode test should pin down the miss first: keep the target's collider out of the way, let the head run, and expect exactly one `Succeed()`, no damage and a destroyed object. A second should bring the target into contact just after the head passes the mark and expect a normal hit, or a bounce when the target is perfect blocking. A third should place the landing point at a different depth and check that rolling does not start until the head is within 0.1 of it. Ordinary hits and blocks deserve a check too, since their departures now go through shared code.

@@ -13,7 +13,10 @@
     private Vector3 startPos; // The Manatarang's original position when thrown
     
     private EnemyEncounterMove initiator; // The Move_MWarrior_HeadToss.cs script that spawned this
-    private int motionState; // 0 = travel to landing point, 1 = rolling to target, 2 = flying off after a hit, 3 = flying off after a block
+    private const float arrivalDistance = 0.1f; // How close the head must be to a point to have reached it
+    private const float exitTravel = 10f; // How far from the target's position the head aims when leaving
+    private const float exitDistance = 7.5f; // Distance from the target's position at which the move is over
+    private int motionState; // 0 = travel to landing point, 1 = rolling to target, 2 = flying off after a hit, 3 = flying off after a block, 4 = rolling on after a miss
     private float targetDamage; // Damage to do to target if hit
     private FriendlyEncounterActor targetActor; // The Party Member currently being targeted
     private bool initiated;
@@ -38,6 +41,25 @@
         hit = false;
     }
 
+    // Whether the head is at the given point, measured on all three axes
+    private bool HasReached(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, point) <= arrivalDistance;
+    }
+
+    // Spin and travel away from the target's position, ending the move once far enough from it
+    private void Leave(Vector3 offset, float spinScale, float speedScale)
+    {
+        transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed * spinScale);
+        transform.position = Vector3.MoveTowards(transform.position, currentTarget + offset, Time.deltaTime * toPlayerSpeed * speedScale);
+
+        if (Vector3.Distance(transform.position, currentTarget) > exitDistance)
+        {
+            initiator.Succeed();
+            Destroy(gameObject);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -52,7 +74,7 @@
             transform.position = Vector3.MoveTowards(transform.position, groundTarget, Time.deltaTime * toGroundSpeed);
 
             // Play roll sound once landed
-            if (Vector2.Distance(transform.position, groundTarget) <= 0.1f)
+            if (HasReached(groundTarget))
             {
                 motionState++;
                 initiator.PlaySound(rollSound);
@@ -64,39 +86,43 @@
             // Roll towards player (can collide with player)
             transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed);
             transform.position = Vector3.MoveTowards(transform.position, currentTarget, Time.deltaTime * toPlayerSpeed);
+
+            // Got there without touching the player, so keep rolling instead of stopping
+            if (HasReached(currentTarget))
+            {
+                motionState = 4;
+            }
         }
         else if (motionState == 2)
         {
             // Hit, fly off behind the target
-            transform.Rotate(Vector3.forward * Time.deltaTime * spinSpeed * 1.5f);
-            transform.position = Vector3.MoveTowards(transform.position, currentTarget + targetActor.transform.right * -10f + targetActor.transform.up * 10f, Time.deltaTime * toPlayerSpeed * 1.25f);
-
-            if (Vector3.Distance(transform.position, currentTarget) > 7.5f)
-            {
-                initiator.Succeed();
-                Destroy(gameObject);
-            }
+            Vector3 offset = targetActor.transform.right * -exitTravel + targetActor.transform.up * exitTravel;
+            Leave(offset, 1.5f, 1.25f);
         }
 
         else if (motionState == 3)
         {
-            // Blocked, bounce back
-            transform.Rotate(-Vector3.forward * Time.deltaTime * spinSpeed * 3f);
-            transform.position = Vector3.MoveTowards(transform.position, currentTarget + targetActor.transform.right * 10f + targetActor.transform.up * 10f, Time.deltaTime * toPlayerSpeed * 2f);
+            // Blocked, bounce back (spins the other way)
+            Vector3 offset = targetActor.transform.right * exitTravel + targetActor.transform.up * exitTravel;
+            Leave(offset, -3f, 2f);
+        }
 
-            if (Vector3.Distance(transform.position, currentTarget) > 7.5f)
-            {
-                initiator.Succeed();
-                Destroy(gameObject);
-            }
+        else if (motionState == 4)
+        {
+            // Missed, roll on behind the target (can still collide with player)
+            Vector3 offset = targetActor.transform.right * -exitTravel;
+            Leave(offset, 1f, 1f);
         }
     }
 
     // If you touch the player and you are currently rolling, attack!
     private void OnCollisionEnter(Collision other)
     {
+        // Contact can be reported just after the head passes its mark, so a missed head still counts as rolling
+        bool rolling = motionState == 1 || motionState == 4;
+
         // Check if hit the player
-        if (motionState == 1 && other.gameObject.GetComponent<FriendlyEncounterActor>() == targetActor && !hit)
+        if (rolling && other.gameObject.GetComponent<FriendlyEncounterActor>() == targetActor && !hit)
         {
             // Check if they blocked the head
             if (other.gameObject.GetComponent<FriendlyEncounterActor>().perfectBlocking)
